A cover becomes current in two ways, by a click and by Left or Right, and each path does its own work: it moves the covers, then raises selection_changed. The two copies can drift apart, for example if one of them later gains extra steps. Both paths should go through a single route that makes a cover current and reports it, with no change in what listeners receive.

Today the key handler and the click handler each carry the same two steps. OnKeyDown works out the neighbouring index, checks it against m_order.Count, calls animateTo(index) and then raises selection_changed with m_order[index]. Cover_MouseLeftButtonDown, on a single click, calls animateTo(item.CoverFlowIndex) and raises selection_changed with the clicked item. This is the class's one notion of choosing a cover, written out twice. ItemView hooks selection_changed and forwards key presses through OnKeyDown, so both paths really are in use and must keep sending the same sender.

I want one private method that takes the item, makes its cover current and raises the event. The click path already has the item in hand. The key path already reads m_order[index] for the event's sender, so it can pass that same item. I am deliberately not building the helper around an index with its own bounds check. A click would then have to look its item up as m_order[item.CoverFlowIndex], and while loading holds back updateImageIndexes, a freshly added cover is probably clickable before it has a place in m_order. In that case the lookup could raise the event for a different item than the one clicked. Passing the item keeps the click behaving exactly as it does now. The range check stays in OnKeyDown, where the index comes from arithmetic on m_current.

For the key path, the only question is whether animateTo(m_order[index].CoverFlowIndex) reaches the same place as animateTo(index). It does as long as every item in m_order carries its own place there as CoverFlowIndex. That is probably true, because updateImageIndexes assigns the index at the moment it adds the item to the order. Take five covers with m_current at 2 and a press of Right. Today that gives index 3, animateTo(3), and selection_changed with m_order[3] as sender. Afterwards the helper gets m_order[3], moves to its CoverFlowIndex of 3 and raises the event with the same item. With m_current at 0, Left gives -1. The guard fails exactly as before, nothing moves, no event fires and e.Handled stays false. Any other key still maps to -1 and is ignored.

The double-click branch is left alone. It raises selection_doubleclicked without moving the covers, and it still does. e.Handled is still set after either click branch, as today. Nothing public changes name or signature. animateTo keeps its own range check for ItemView's direct calls, and the class summary, which says a click makes the cover current and raises selection_changed, stays true.

A test should pin down three things. A Right press from a middle cover raises selection_changed once, with the next item as sender, and leaves that cover current. Left on the first cover raises nothing and leaves the key unhandled. A single click on a cover raises selection_changed with that cover's own item, while a double click raises only selection_doubleclicked.

@@ -142,10 +142,16 @@
             int index = e.Key == Key.Left ? m_current - 1 : e.Key == Key.Right ? m_current + 1 : -1;
             if (index >= 0 && index < m_order.Count)
             {
-                animateTo(index);
-                Raise(selection_changed, m_order[index]);
+                Choose(m_order[index]);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Makes the item's cover current, as a click or an arrow key does, and raises selection_changed.</summary>
+        private void Choose(MediaData item)
+        {
+            animateTo(item.CoverFlowIndex);
+            Raise(selection_changed, item);
         }
 
         private static void Raise(EventHandler handler, MediaData item)
@@ -187,8 +193,7 @@
             }
             else
             {
-                animateTo(item.CoverFlowIndex);
-                Raise(selection_changed, item);
+                Choose(item);
             }
             e.Handled = true;
         }
